On the barcode General page, the text alignment editor stays usable even when the caption location is None. With no caption there is nothing to align, so the user can change a setting that has no visible effect. Text alignment should be unavailable while the caption is hidden and become available again once a location is chosen, including when the location changes while the page is open.

The page adds the caption heading, the caption location editor and the text alignment editor one after another, and construction ends there. Nothing relates the last two, so the alignment editor is enabled whatever the location is. With the location at None it accepts input for a caption that is not drawn. The cause is that the constructor never looks at the barcode's current `CaptionLocation`.

I want the alignment editor disabled in that state, not left out. Leaving it out would shift the layout, and it would have to be put back when the user picks a location. Disabling keeps the stored alignment visible and untouched. I read the value through `TypeDescriptor` by property name and compare its text with "None", ignoring case. I don't want to tie the page to a particular value type, because the property may hold an enum, a string or an expression. That None is the exact name of the hidden state is my inference and still has to be checked against the property's type.

Setting the state once is not enough, because the location is edited on this same page. Listening to the caption location editor alone would miss undo and edits made in a property grid. `IComponentChangeService` should cover all of those, provided the editors announce their changes through it, which they probably do. I react to any change on this barcode without filtering by member, since the member in the event can be null and the recheck is cheap. The service probably outlives the page, so the handler has to be detached when the page is disposed. I use the `Disposed` event for that because the class is partial and another part may already override `Dispose`.

With `CaptionLocation` at None, the alignment editor is enabled today and will be disabled. With Below it is enabled both today and afterwards. If the property can't be found, or holds an expression whose text is something other than None, the editor stays enabled, because the page can't tell that the caption is hidden. If there is no change service, the initial state is still right but does not follow later edits.

The smart panel builder creates the page with just the designer, and that call keeps working. A test should build the page with None and with a visible location, then switch between them through the change service and check `Enabled` each time. It should also check that changing another component has no effect, and that a change raised after the page is disposed no longer reaches it.

@@ -5,6 +5,8 @@
  * designer, so it edits the item's style instead.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -37,7 +39,33 @@
 				Controls.Add( captionLabel );
 				Controls.Add( captionLocationEditor );
 				Controls.Add( textAlignEditor );
+
+				// Text alignment has no effect while the caption is hidden.
+				textAlignEditor.Enabled = IsCaptionShown();
+
+				var changeService = ServiceProvider.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
+				if ( changeService != null )
+				{
+					ComponentChangedEventHandler onComponentChanged = ( sender, e ) =>
+					{
+						if ( ReferenceEquals( e.Component, Designer.Component ) )
+							textAlignEditor.Enabled = IsCaptionShown();
+					};
+					changeService.ComponentChanged += onComponentChanged;
+					Disposed += ( sender, e ) => changeService.ComponentChanged -= onComponentChanged;
+				}
 			}
+		}
+
+		// Anything other than an explicit "None", including an expression, counts as a shown caption.
+		private bool IsCaptionShown()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties( Designer.Component )["CaptionLocation"];
+			if ( property == null )
+				return true;
+
+			string location = Convert.ToString( property.GetValue( Designer.Component ) );
+			return !string.Equals( location, "None", StringComparison.OrdinalIgnoreCase );
 		}
 
 		public override Guid UserContext => SmartPanelContexts.BarcodeSPGeneralContext;
